Reusing a player that carries over from an earlier scene is fragile. If no character selection data exists, placing that player throws, which leaves its CharacterController switched off and its health unbound. A reused player also keeps the physics velocity it had before the scene change. Each scene load also adds another death-panel handler to the same health component, and older handlers still point at UI from scenes that are gone. A carried-over player should spawn cleanly every time: placed at the spawn point even without selection data, at rest, and with exactly one live death-panel handler.

When `Start` finds an object tagged "Player", it disables the CharacterController, moves the object to `spawnPoint.position` plus `CharacterSelectionData.Instance.selectedCharacterOffset`, and sets its rotation from `selectedCharacterRotation`. It then re-enables the controller, resets the Animator and binds health. The comment inside that branch already says it reads `CharacterSelectionData.Instance` without the null check that the spawning branch has. The failure matters more than a missing log line. The exception is thrown right after `controller.enabled = false`, so the reused player is left with its controller switched off, its Animator not reset and its health never bound to the UI.

I don't want a second null check copied into this branch. I want the spawn pose worked out in one place. Two small helpers, `SpawnPosition` and `SpawnRotation`, return the selection-based pose when the data exists. Otherwise they return `spawnPoint.position` and `spawnPoint.rotation`. I'm falling back to the spawn point's own rotation and not the identity rotation, because whoever placed that transform in the scene chose a facing for it. The spawning branch uses the same helpers. It only runs when `Instance` is non-null, so its results don't change.

For an example, take `spawnPoint` at (5, 0, 5), an offset of (0, 1, 0) and a rotation of (0, 90, 0). Both branches give (5, 1, 5) and `Quaternion.Euler(0, 90, 0)`, before and after the change. If there is no selection data and a tagged player exists, the present lines throw a NullReferenceException. The new lines place the player at (5, 0, 5), facing as `spawnPoint` faces, and carry on with the controller, Animator and health steps.

The reused player is reset in other ways too. The Animator is rebound so an old pose does not linger, but a non-kinematic Rigidbody keeps its velocity and angular velocity from the previous scene. The player could land at the spawn point already moving. I zero both values in the same branch, next to the other resets. Kinematic bodies are left alone, since writing velocity to them is pointless.

The third problem is in `BindPlayerHealth`. Its own comment admits that the handler is added on every bind. A player that persists between scenes is bound again by each scene's initializer, which adds another `ui.ShowDeathPanel` each time. After two loads one death calls the panel twice, and one of those calls targets a GameUIManager from an unloaded scene. That is probably destroyed and would fail when it touches its objects. Unsubscribing `ui.ShowDeathPanel` just before subscribing it again is not enough, because the stale handler belongs to a different UI instance.

So the class keeps two static fields for the last health and UI it bound. They are static because the initializer itself belongs to the scene and is destroyed along with it. Before each bind, the previous handler is removed and the fields are cleared. A new subscription is recorded only when the character has no PlayerDeathHandler, since that component opens the panel itself and nothing gets subscribed in that case. The checks use `ReferenceEquals` rather than `==`, because Unity reports a destroyed UI as equal to null, yet its handler is still attached and still has to be removed. Building the method group from a destroyed object is still an ordinary managed reference, so `-=` finds the matching delegate and removes it. The comment about stacking handlers becomes false and gets rewritten.

Some edge cases need thought. If the same health and the same UI are bound twice, the handler is removed and then added once, leaving one. If play mode is entered without a domain reload, the statics may hold objects from the last session, and unbinding those is harmless. If `ui` or `health` is missing, nothing is bound and the earlier binding stays as it is today. Callers only assign `spawnPoint`, and that field stays unchanged.

A play-mode test should pin down the following. A tagged player with no selection data ends at the spawn transform's position and rotation, with its CharacterController enabled. A player whose Rigidbody has a non-zero velocity comes out at rest. The same PlayerHealth passed through two initializers, each with its own GameUIManager, should have `ShowDeathPanel` called exactly once per death, and only on the second UI. A spawn from the selected prefab with selection data present should keep the position and rotation it gets now.

@@ -8,19 +8,32 @@
 {
     public Transform spawnPoint;
 
+    // Kept across scene loads so a carried-over player does not keep a death handler that
+    // points at the UI of a scene that has already been unloaded.
+    static PlayerHealth boundHealth;
+    static GameUIManager boundUI;
+
     void Start()
     {
         GameObject existingPlayer = GameObject.FindWithTag("Player");
         if (existingPlayer != null)
         {
-            // This branch reads CharacterSelectionData.Instance without a null check, unlike the
-            // branch below. An enabled CharacterController could undo the move, so it is off
+            // Without selection data the player still goes to spawnPoint, facing the way
+            // spawnPoint faces. An enabled CharacterController could undo the move, so it is off
             // while the player is placed.
             CharacterController controller = existingPlayer.GetComponent<CharacterController>();
             if (controller != null) controller.enabled = false;
-            existingPlayer.transform.position = spawnPoint.position + CharacterSelectionData.Instance.selectedCharacterOffset;
-            existingPlayer.transform.rotation = Quaternion.Euler(CharacterSelectionData.Instance.selectedCharacterRotation);
+            existingPlayer.transform.position = SpawnPosition();
+            existingPlayer.transform.rotation = SpawnRotation();
             if (controller != null) controller.enabled = true;
+
+            // Momentum from the previous scene must not carry over into the new spawn.
+            Rigidbody body = existingPlayer.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
 
             // Animatoru resetle
             Animator anim = existingPlayer.GetComponent<Animator>();
@@ -39,8 +52,8 @@
         {
             GameObject newPlayer = Instantiate(
                 CharacterSelectionData.Instance.selectedCharacterPrefab,
-                spawnPoint.position + CharacterSelectionData.Instance.selectedCharacterOffset,
-                Quaternion.Euler(CharacterSelectionData.Instance.selectedCharacterRotation)
+                SpawnPosition(),
+                SpawnRotation()
             );
 
             BindPlayerHealth(newPlayer);
@@ -62,11 +75,39 @@
             // Health is reset after the UI is bound, so the reset appears on the slider straight
             // away.
             health.ResetHealth();
-            // The handler is added on every bind, so binding the same PlayerHealth twice would
-            // show the panel twice per death. A PlayerDeathHandler on the character opens the
-            // panel itself after the death animation.
-            if (character.GetComponent<PlayerDeathHandler>() == null) health.OnPlayerDeath += ui.ShowDeathPanel;
+            // A PlayerDeathHandler on the character opens the panel itself after the death
+            // animation. The previous binding is dropped first, so a carried-over player never
+            // holds more than one death handler, nor one for an unloaded scene's UI.
+            UnbindDeathPanel();
+            if (character.GetComponent<PlayerDeathHandler>() == null)
+            {
+                health.OnPlayerDeath += ui.ShowDeathPanel;
+                boundHealth = health;
+                boundUI = ui;
+            }
         }
+    }
+
+    static void UnbindDeathPanel()
+    {
+        // Plain reference checks: a destroyed UI compares equal to null, but its handler is
+        // still attached to the health component and has to be removed.
+        if (!ReferenceEquals(boundHealth, null) && !ReferenceEquals(boundUI, null))
+            boundHealth.OnPlayerDeath -= boundUI.ShowDeathPanel;
+        boundHealth = null;
+        boundUI = null;
+    }
+
+    Vector3 SpawnPosition()
+    {
+        if (CharacterSelectionData.Instance == null) return spawnPoint.position;
+        return spawnPoint.position + CharacterSelectionData.Instance.selectedCharacterOffset;
+    }
+
+    Quaternion SpawnRotation()
+    {
+        if (CharacterSelectionData.Instance == null) return spawnPoint.rotation;
+        return Quaternion.Euler(CharacterSelectionData.Instance.selectedCharacterRotation);
     }
 
 
